Herd lists can only say which animals belong to a herd, never which ones do not. A wildcard such as "Bjorn*" takes every Bjorn variant. The only way to leave one variant out is to drop the wildcard and list all the others by hand, and that list breaks as soon as new variants appear. Users should be able to write an entry starting with '!' in a herd's animal list, for example "Bjorn*, !Bjorn_spiritcaller". The names such an entry matches are then not part of that herd and can still be claimed by a later herd. Existing lists must keep working as they do now.

Right now `Add` splits the comma list, trims each entry, drops empty ones, and stores what is left as one array of patterns per herd. `Match` goes through the herds in the order they were added and returns the first herd where any pattern matches the prefab name, using `Matches`. Every entry is therefore an inclusion. A herd's list can only grow what it claims. Nothing in the format can narrow a wildcard, and the wildcard is how the default lists are written: "Bjorn*,Unbjorn*", "Moose*", "Dragon_*", "Wolfborn*".

Here is what happens today with `r.Add("bear", "Bjorn*, !Bjorn_spiritcaller")` followed by `r.Add("any", "*")`. The second entry is stored as the literal pattern "!Bjorn_spiritcaller". It contains no '*', so `Matches` compares it exactly against the name, and no prefab name starts with '!'. The entry does nothing. `Match("Bjorn_spiritcaller")` returns "bear" because "Bjorn*" claims it. With the change, the same calls return "any" for "Bjorn_spiritcaller", while `Match("Bjorn")` still returns "bear".

The code suggests a workaround: first match wins, so someone could add another herd earlier in the order that names the variant. That does not help here. Herds are built from the herd definitions in a fixed order, each with its own id. A user cannot put a new herd in front of "bear" just to take one animal away from it. Herd order also cannot express "this animal belongs to no herd at all". An exclusion written in the same list that does the including is the direct fix, and it stays local to the herd it narrows.

The storage changes from one pattern array to two: the inclusions and the exclusions. While splitting, `Add` checks whether an entry's first character is '!'. I compare the character directly so no culture-sensitive string comparison is involved. For such an entry I strip the '!' and trim again, so "! Bjorn_spiritcaller" works the same as the form without the space. An entry that is only "!" becomes empty after stripping and is dropped, the same way empty inclusions are dropped today. Anything else goes into the inclusion list unchanged. Inclusion entries are trimmed and filtered exactly as before, so existing lists produce the same inclusion patterns they do now.

In `Match`, exclusions are checked first for each herd. If any exclusion pattern matches, the herd is skipped with `continue`, and the search moves on to the later herds. I chose fall-through over returning null. A name excluded from "bear" should still be free for another herd to claim, and if no other herd claims it, `Match` returns null anyway, which already means "no herd". Exclusions use the same `Matches` function, so they get the same case-insensitive comparison and the same '*' handling as inclusions. "!Bjorn_*" excludes every underscore variant and keeps plain "Bjorn".

Edge cases. A list with only exclusions has no inclusions, so `include.Any` is false and the herd claims nothing. That matches what the entries literally say, and I will spell it out in the class comment so nobody expects "everything except". Exclusion beats inclusion no matter where it sits in the list, so "!Wolf_cub, Wolf*" and "Wolf*, !Wolf_cub" behave the same. A null `animals` still becomes an empty string, giving two empty arrays. The `string.IsNullOrEmpty` guard at the top of `Match` stays as it is.

One behaviour does change for callers. An entry that starts with '!' used to be a literal name pattern and is now an exclusion. Prefab names do not begin with '!', so such an entry could never have matched anything, and no working configuration loses a match. `DefaultAnimals` contains no '!' entries, so the built-in lists and their results are unchanged. The public signatures of `Add`, `Match` and `DefaultAnimals` stay the same, so the herd builder that passes either the configured or the default list, and the diet code that calls `Match`, need nothing new. Only the private tuple shape of `_herds` changes, and nothing outside the class touches it.

The comments need updating. The file header says `Add` turns the list into trimmed patterns and `Match` tests each herd's patterns in turn. The class comment says the first herd whose list names the prefab wins. Both become incomplete once exclusions exist, so both will describe the '!' entries and the skipping. The comment inside `Matches` about how pieces are anchored is still accurate and stays.

A test should pin down several things. With "Bjorn*, !Bjorn_spiritcaller" on "bear" and "*" on "any", "Bjorn_spiritcaller" gives "any" and "Bjorn" gives "bear". Without the catch-all herd, the excluded name gives null. Exclusion matching ignores case, so "!bjorn_SPIRITCALLER" excludes the same name. "! Name" with a space works. A bare "!" is ignored. A list of only exclusions claims nothing. The existing cases should keep passing unchanged: "Wolfborn1" to "wolf", "Wolf_cub" to "any", and the default-list checks for "Troll", "Bjorn_spiritcaller", "Dragon_Frost_0" and "Chicken".

@@ -1,6 +1,7 @@
 /*
  * Assigns animal prefab names to herds by case-insensitive name patterns: Add turns a comma list
- * into trimmed patterns, Match tests a name against each herd's patterns in turn, and
+ * into trimmed patterns, each either an inclusion or, with a leading '!', an exclusion, Match
+ * tests a name against each herd's patterns in turn, skipping herds that exclude it, and
  * DefaultAnimals gives the built-in list for a herd id, in the form Add expects.
  */
 using System;
@@ -10,22 +11,42 @@
 namespace FeedingTroughs.Core
 {
     // Which herd an animal belongs to: herds are checked in the order they were added, the first whose list
-    // names the prefab wins; '*' matches any run of characters.
+    // names the prefab and does not exclude it wins; '*' matches any run of characters. An entry starting
+    // with '!' excludes the names it matches from that herd even when another entry names them, so
+    // "Bjorn*, !Bjorn_spiritcaller" takes every Bjorn but one. A list of exclusions alone claims nothing.
     public sealed class HerdRules
     {
-        private readonly List<(string herd, string[] patterns)> _herds = new List<(string, string[])>();
+        private readonly List<(string herd, string[] include, string[] exclude)> _herds =
+            new List<(string, string[], string[])>();
 
         public void Add(string herdId, string animals)
         {
-            var patterns = (animals ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
-            _herds.Add((herdId, patterns));
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (var entry in (animals ?? "").Split(','))
+            {
+                var a = entry.Trim();
+                if (a.Length > 0 && a[0] == '!')
+                {
+                    // The '!' may be followed by spaces; a bare '!' names nothing and is dropped.
+                    var p = a.Substring(1).Trim();
+                    if (p.Length > 0) exclude.Add(p);
+                }
+                else if (a.Length > 0)
+                    include.Add(a);
+            }
+            _herds.Add((herdId, include.ToArray(), exclude.ToArray()));
         }
 
         public string Match(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return null;
-            foreach (var (herd, patterns) in _herds)
-                if (patterns.Any(p => Matches(p, prefab))) return herd;
+            foreach (var (herd, include, exclude) in _herds)
+            {
+                // An excluded name is not claimed by this herd and falls through to the later ones.
+                if (exclude.Any(p => Matches(p, prefab))) continue;
+                if (include.Any(p => Matches(p, prefab))) return herd;
+            }
             return null;
         }
 
